The control plan folders view model can give a wrong answer when the shared configuration cache changes at an awkward moment. It can report that registrations may be created although the current plans forbid it, and a change arriving during construction can be handled before the requested plan type is known. Both results should hold whenever the cache changes, because users act on them.

CanCreateRegistrations looks like one question but asks the cache twice. ControlPlans calls GetActiveControlPlans on every access, and the property uses it once for All and once more for Count. The two halves can therefore describe different lists. That matters because All is true for an empty list, and the Count check exists only to correct that case. It can only do so if it looks at the same list.

Take a cache that has no active plans when All runs and receives one plan, with its own CanCreateRegistrations false, before Count runs. Today All gives true on the empty list, Count gives 1, and the property returns true although the only plan forbids registrations. With one read into a local, the result is false either way: the empty list fails the count, and the list with the forbidding plan fails All. With two permitting plans and no change in between, both forms return true. The page branches on this property, so a wrong true probably offers an action that should not be there.

The constructor has a related gap. It attaches CacheChanged and StatusChanged first and assigns Type afterwards. ControlPlans filters by Type, so a notification landing between those steps makes any handler that goes through it work with the enum's default value. For a view model built with ControlPlanTypeEnum.TestPlan, that means asking for whichever type has the value zero, and if that is not one of the two supported types, UpdateBusy throws inside the cache's event. Assigning Type before attaching means a handler reads TestPlan from the first notification on. The gap only opens if the cache raises its events from another thread, which is probable for something that refreshes in the background but still has to be checked.

I considered keeping the plans in a field that is refreshed on each cache change, so that every reader shares it. That would make CanCreateRegistrations depend on the notification having already been delivered, whereas the page may read it right after asking for an update. A local inside the getter keeps the value fresh at each call and fixes only the disagreement. Likewise, I prefer moving the assignment up to attaching the handlers at the very end: a change during the first list build would then go unnoticed. A local does not help if GetActiveControlPlans hands out a list that the cache later mutates in place; it probably returns a filtered list, and that is worth confirming.

A test should pin down the getter with a cache whose first read is empty and whose second read holds a forbidding plan, expecting false, alongside the plain cases: no plans gives false, all permitting gives true, one forbidding among several gives false. For the constructor, a cache stub that raises CacheChanged as soon as a handler is attached should be asked for plans of the requested type only. The signatures stay as they are, so the page needs no change.

@@ -26,14 +26,23 @@
         public ControlPlanTypeEnum Type { get; private set; }
         /// <summary>
         /// Reads from the cache on every access, so two uses within one method can see different
-        /// lists if the cache changes in between.
+        /// lists if the cache changes in between. Read it once into a local when several checks have
+        /// to agree with each other.
         /// </summary>
         private List<APP_ControlPlan> ControlPlans => ProjectCache.Instance.ControlPlanConfiguration.GetActiveControlPlans(Type);
         /// <summary>
-        /// All returns true for an empty list, so the Count check is what makes an empty plan list
-        /// give false.
+        /// True when there is at least one active plan and every active plan allows registrations.
         /// </summary>
-        public bool CanCreateRegistrations => ControlPlans.All(plan => plan.CanCreateRegistrations) && ControlPlans.Count > 0;
+        public bool CanCreateRegistrations
+        {
+            get
+            {
+                // Both checks must look at the same list. All returns true for an empty list, so the
+                // Count check is what makes an empty plan list give false.
+                var plans = ControlPlans;
+                return plans.Count > 0 && plans.All(plan => plan.CanCreateRegistrations);
+            }
+        }
 
         public ControlPlanFoldersViewModel(ControlPlanTypeEnum type)
         {
@@ -42,10 +51,13 @@
             PullToRefreshCommand = new ClickCommand(PullToRefresh);
             RefreshCommand = new ClickCommand(() => Update(false));
 
+            // Set before the handlers are attached, because ControlPlans filters by Type and the
+            // cache can raise its events as soon as they are.
+            Type = type;
+
             ProjectCache.Instance.ControlPlanConfiguration.CacheChanged += CacheChanged;
             ProjectCache.Instance.ControlPlanConfiguration.StatusChanged += StatusChanged;
 
-            Type = type;
             switch (Type)
             {
                 // Only these two types get a title here, and UpdateBusy throws
